A weekly cash row can say that it is not fully editable, but it cannot say why. The row-level flag turns false as soon as one day is closed, and the explanation is spread over seven separate day messages that have to be checked against seven separate flags. Give the row one read-only text of its own that names the closed days in week order, Monday first, each with its reason. Days closed for the same reason should be named together, a closed day without a reason should still be named, and a fully editable row should have no text. Existing flags and messages keep their behaviour.

The row already has a derived answer to whether it can be changed: CanChange is the AND of the seven day flags, and its comment gives the example that a false SatCanChange alone makes it false. What it lacks is the matching explanation. The reasons sit in MonCanChangeMessage through SunCanChangeMessage, and the comment above them says outright that this class neither fills nor reads them. Anyone holding a row with CanChange false has to walk seven flags and seven strings to find out what happened.

The timesheets service copies a transaction's CanChange and CanChangeMessage into a day's pair, for example into MonCanChange and MonCanChangeMessage. So the material is there by the time a row is filled, and the only missing step is collecting it. That step depends purely on the row's own values, so I want it beside CanChange rather than in the service, where every consumer of a row would need its own version.

I add a get-only CanChangeMessage, named after the day pairs: MonCanChange goes with MonCanChangeMessage, so CanChange goes with CanChangeMessage. Making it a settable property filled by callers would be simpler, but it could then disagree with the day flags whenever one of them changed later. CanChange avoids that by being computed on each read, and the text should follow the same rule.

The flag decides whether a day counts, not the message. The messages are set independently of the flags, so an open day can carry a text, perhaps an empty one or a leftover. Including every non-empty message would make the row complain about days that are perfectly editable. The opposite case matters too: a closed day with a null or blank message must not vanish, or CanChange would be false with nothing to account for it. Such a day is listed by name alone.

Take a row where Monday and Tuesday are closed with the message "Approved" and the other days are open. Today CanChange is false, the two day messages each read "Approved", and the row itself offers no summary. With the new property the same row gives "Mon, Tue: Approved". If Sunday is also closed with "Invoiced", the text becomes "Mon, Tue: Approved; Sun: Invoiced". Grouping is worthwhile because several days probably share one reason quite often, and repeating the sentence for each of them would make a long text that says little.

For a second case, let Saturday be closed with a null message while Sunday is open but has the message "Check rate". CanChange is false today because of Saturday, and the only message on the row belongs to a day that can be edited, which is misleading for anyone who just picks the first non-empty string. The new text is simply "Sat". Sunday's message stays untouched in its own property and is not mentioned.

Order needs to be predictable. I gather closed days from Monday to Sunday and group them by message with LINQ's GroupBy, which yields groups in the order their keys first appear and keeps the elements of each group in order. If Monday and Wednesday share one reason and Tuesday has another, the Monday and Wednesday entry comes first and Tuesday follows. GroupBy in LINQ to Objects also accepts a null key, so blank messages can be normalised to null and form one group without a suffix. Trimming the others keeps stray spaces from splitting a group, while case differences still count as different reasons.

For a fully editable row I return null rather than an empty text. An unset day message is null as well, so consumers can treat both alike, and a new row, whose seven flags start true, reports nothing. The early check on CanChange also ties the two members together: the text is null exactly when the flag is true, and otherwise it names at least one day.

The existing members keep their names, types and setters, so the assignments in the service compile and behave as before. One effect does reach outward: if rows are serialised for a client, the output probably gains one more field, just as CanChange would already appear there. I think that is the point of the feature, but whether any consumer rejects unknown fields still has to be checked. Two comments need correcting, the one claiming the day messages are never read here and the header summary, and the note on CanChange should point to its companion.

Tests should pin down the null result for a new row, a single closed day with a message, two days sharing a reason, two different reasons in week order, a closed day with a null and with a whitespace message, and an open day whose message must be ignored. One more should read the text, reopen the closed day and read again, expecting null, since that shows the value is computed rather than remembered.

@@ -2,8 +2,12 @@
  * Holds one row of a weekly entry grid. It carries project, stage, expense type, rate and tax rule
  * ids with their display names, then a decimal amount and a note for each weekday. It also has
  * approval and status fields and, per day, an edit flag with a message. The constructor marks
- * every day editable, and CanChange is true only while all seven day flags stay true.
+ * every day editable, and CanChange is true only while all seven day flags stay true. When it is
+ * false, CanChangeMessage names the closed days together with their messages.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Bralario.Business.Practice.Models
 {
     public class Cash
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// This is derived and has no setter. It is the AND of the seven day flags, so if only
-        /// SatCanChange is false, CanChange is false.
+        /// SatCanChange is false, CanChange is false. CanChangeMessage then says which days are
+        /// closed and why.
         /// </summary>
         public bool CanChange
         {
@@ -92,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// This is derived and has no setter. It names the closed days, Monday first, and days with
+        /// the same message share one entry, as in "Mon, Tue: Approved; Sun: Invoiced". A closed day
+        /// without a message is named alone. It is null while CanChange is true.
+        /// </summary>
+        public string CanChangeMessage
+        {
+            get
+            {
+                if (this.CanChange)
+                {
+                    return null;
+                }
+
+                var entries = this.GetClosedDays()
+                    .GroupBy(d => d.Value, d => d.Key)
+                    .Select(g => g.Key == null
+                        ? string.Join(", ", g)
+                        : string.Join(", ", g) + ": " + g.Key);
+
+                return string.Join("; ", entries);
+            }
+        }
+
         public bool MonCanChange { get; set; }
         public bool TueCanChange { get; set; }
         public bool WedCanChange { get; set; }
@@ -101,8 +130,8 @@
         public bool SunCanChange { get; set; }
 
         /// <summary>
-        /// These messages are set independently of the flags. This class neither fills nor reads
-        /// them.
+        /// These messages are set independently of the flags. This class never fills them, and
+        /// CanChangeMessage reads only those of days whose flag is false.
         /// </summary>
         public string MonCanChangeMessage { get; set; }
         public string TueCanChangeMessage { get; set; }
@@ -112,6 +141,32 @@
         public string SatCanChangeMessage { get; set; }
         public string SunCanChangeMessage { get; set; }
 
+        /// <summary>
+        /// Pairs each closed day (key) with its message (value), Monday through Sunday.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetClosedDays()
+        {
+            var closed = new List<KeyValuePair<string, string>>();
+            AddIfClosed(closed, "Mon", this.MonCanChange, this.MonCanChangeMessage);
+            AddIfClosed(closed, "Tue", this.TueCanChange, this.TueCanChangeMessage);
+            AddIfClosed(closed, "Wed", this.WedCanChange, this.WedCanChangeMessage);
+            AddIfClosed(closed, "Thu", this.ThuCanChange, this.ThuCanChangeMessage);
+            AddIfClosed(closed, "Fri", this.FriCanChange, this.FriCanChangeMessage);
+            AddIfClosed(closed, "Sat", this.SatCanChange, this.SatCanChangeMessage);
+            AddIfClosed(closed, "Sun", this.SunCanChange, this.SunCanChangeMessage);
+            return closed;
+        }
+
+        private static void AddIfClosed(List<KeyValuePair<string, string>> closed, string day, bool canChange, string message)
+        {
+            if (!canChange)
+            {
+                // A blank message counts as none, so that such days end up in one entry.
+                var reason = string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+                closed.Add(new KeyValuePair<string, string>(day, reason));
+            }
+        }
+
 
     }
 }
